The tutorial map's play button throws away the player's first press: clicks start out locked, so the first tap only starts a two-unit wait and does nothing else. The two waits, two units before the first press counts and one unit between handled presses, are also fixed in code. Designers need to set both waits per scene and to let the first press take effect at once where swallowing it feels broken. The defaults must stay as they are, so existing scenes keep today's timing unless someone changes the settings.

Today StartPlayTutorial returns early once isStartedGame is set. It then checks isCanClick, which starts false. While it is false, every press calls TimerAlarm.LazyTimer(2, ...) to set isCanClick to true and then returns. When a press does get through, isCanClick goes back to false and LazyTimer(1, ...) unlocks it again. Both 2 and 1 are literals in the method, and nothing in the class lets the very first press through. A player who taps play once on the tutorial map therefore sees nothing happen and has to tap again at least two units later. That is the awkward part this button should stop forcing on every scene that uses it.

I want three serialized settings on the component: the arming delay, the lock delay after a handled press, and a flag that lets the first press skip the initial lock. The delays default to 2 and 1 and the flag defaults to false. A scene that was never touched keeps exactly today's behaviour, and the scene prefab code that builds the button by type name and wires its click target goes on working unchanged, because no public name or method changes.

The code itself points to another route: set isCanClick to true in a Unity lifecycle method such as Start or Awake when the flag is on. I am avoiding that. The class derives from GarnoviaMonoBehaviour, which probably declares lifecycle methods of its own, and a new Start here could hide or clash with them. Instead I track whether the method has run before with a private hasBeenPressed field. It is read and then set right after the isStartedGame check, and the gate becomes "not clickable and not an allowed first press". Everything stays inside the one method that handles presses.

For the delay fields I use int rather than float. The existing calls pass the integer literals 2 and 1 to LazyTimer, so an int argument is known to compile. If LazyTimer takes a float, the int still converts implicitly. A float field would fail to compile if the parameter turns out to be int. Each delay goes through Mathf.Max(0, ...) so a negative value typed into the inspector cannot reach the timer. Mathf comes from UnityEngine, which the file already imports.

Example with the defaults: the first press at time 0 finds isCanClick false and acceptFirstPress false. It schedules the unlock for Mathf.Max(0, 2) = 2 units and returns, as it does today. A press after the unlock runs the play branch and locks for Mathf.Max(0, 1) = 1 unit, also as today. With acceptFirstPress true, the press at time 0 has isFirstPress true, so the gate lets it through. It plays the tap sound, logs TUTORIAL_MAP_CLICK_PLAY, calls GoToGameplayScene(0), relabels both labels and locks clicks for clickLockDelay. From the second press on, hasBeenPressed is true and the flag has no effect, so the start press still has to wait for the lock to expire.

Edge cases. If the first press is locked out because the flag is off, hasBeenPressed is still set, so later presses never count as "first". That matches the meaning of the flag, which is about the first tap only. The existing behaviour where every locked press schedules one more unlock timer is left alone, and the inline comment describing it stays true. A clickLockDelay of 0 leaves the button locked until the timer fires, whenever a zero-unit LazyTimer runs, instead of unlocking it on the spot. The isStartedGame early return still comes before any of this, so nothing after the start press changes.

The header comment currently states the 2 unit and 1 unit timers and says the first press is always ignored. I am rewriting it to name the two delays with their defaults and to describe the first-press option, so it stays accurate.

A test should pin down three things. With default settings, a first press does not call GoToGameplayScene and schedules one timer of 2. With acceptFirstPress set, a first press calls GoToGameplayScene(0) immediately and schedules a timer of clickLockDelay. A second press inside the lock window is ignored under both settings. It is also worth checking that a negative armDelay schedules a timer of 0 rather than a negative one.

@@ -1,9 +1,10 @@
 /*
  * A two-step start button for the tutorial map. Presses are gated by isCanClick, which starts
- * false, so the first press only arms a 2 unit timer and is otherwise ignored. After a handled
- * press, clicks lock until a 1 unit timer runs out. The first handled press goes to the gameplay
- * scene and relabels the button to start. The next one logs the start and calls the team preview's
- * start button, after which every press is ignored.
+ * false, so by default the first press only arms an armDelay timer (2 units) and is otherwise
+ * ignored; with acceptFirstPress set, the very first press is handled at once instead. After a
+ * handled press, clicks lock until a clickLockDelay timer (1 unit) runs out. The first handled
+ * press goes to the gameplay scene and relabels the button to start. The next one logs the start
+ * and calls the team preview's start button, after which every press is ignored.
  */
 using SceneLoader;
 using Tutorial;
@@ -19,6 +20,13 @@
         public UILabel playStateMasterLabel;
         public GameObject masterGameObject;
         public GameObject masterTooltipGameObject;
+        // Units to wait before a locked button starts accepting presses.
+        public int armDelay = 2;
+        // Units clicks stay locked after a handled press.
+        public int clickLockDelay = 1;
+        // When set, the very first press is handled immediately instead of only arming the button.
+        public bool acceptFirstPress;
+        private bool hasBeenPressed;
         private bool teamPreviewShown;
         private bool isCanClick;
         private bool isStartedGame;
@@ -27,16 +35,20 @@
         {
             if (isStartedGame) return;
 
-            // Every press while locked schedules one more timer that unlocks clicks.
-            if (!isCanClick)
+            bool isFirstPress = !hasBeenPressed;
+            hasBeenPressed = true;
+
+            // Every press while locked schedules one more timer that unlocks clicks. The very first
+            // press skips the lock when acceptFirstPress is set.
+            if (!isCanClick && !(acceptFirstPress && isFirstPress))
             {
-                TimerAlarm.LazyTimer(2, () => { isCanClick = true; });
+                TimerAlarm.LazyTimer(Mathf.Max(0, armDelay), () => { isCanClick = true; });
                 return;
             }
 
             isCanClick = false;
 
-            TimerAlarm.LazyTimer(1, () => { isCanClick = true; });
+            TimerAlarm.LazyTimer(Mathf.Max(0, clickLockDelay), () => { isCanClick = true; });
 
             if (teamPreviewShown)
             {
